When a gamepad is unplugged, its picture keeps showing whatever it showed in its last connected frame. A button held at that moment stays lit, the stick markers stay visible, possibly red, and stay pushed off their rest positions. The same happens when the plugin starts reporting fewer pads, because slots beyond that count are no longer visited at all. The view then claims input that is not happening. A slot whose pad goes away should return to its untouched state: nothing shown and both sticks back at rest. Slots that never had a pad should be left alone.

Update draws pads with a loop that runs while `i < numGamePads() && i < 4`. Inside that loop, `if (!isConnected(i)) continue;` skips any pad that is not connected. Only for a connected pad does it reset the stick sprites to `RSBase[i]` and `LSBase[i]`, whiten them, hide all eighteen sprites, re-enable the pressed ones, force the sticks visible, show triggers past 0.1 and add the stick offset. All of the per-frame cleanup lives behind the connection check.

That is where the problem comes from. The cleanup only runs on a slot that is still connected. Once `isConnected(i)` turns false, the slot is skipped, and the SpriteRenderer states from the last connected frame simply persist.

A second route leads to the same stale picture. If `numGamePads()` drops, for example from 2 to 1, the loop condition stops at `i < 1`. Slot 1 is never visited again, whether or not the plugin would call it connected.

Here is a concrete case under the present lines. Pad 1 is connected, A (button 0) is down and the left stick reads (0.5, -1). Sprite "01" is enabled, "91" is enabled and moved by (10, -20) from `LSBase[1]`, and "81" is enabled. Now the pad is unplugged. On every later frame slot 1 is skipped, so "01" stays lit, "91" stays displaced by (10, -20), and both stick markers stay on. If LS was pressed, "91" also stays red.

The label line does count correctly, since `numberOfConnectedGamepads` is reset each frame. So the text can say one controller while two pictures show activity.

What I want is for a slot to be cleared when its pad goes away. Clearing means hiding every one of its eighteen sprites, sticks included, and putting both stick sprites back at their recorded base positions in white. Start leaves every slot with all sprites disabled, so a cleared slot then looks as it did before any pad appeared.

The loop has to visit all four slots regardless of what `numGamePads()` reports. It must still never call `isConnected` for an index the plugin does not report. Writing the test as `i >= numGamePads() || !isConnected(i)` keeps that guarantee through short-circuiting. The drawing path for connected pads stays as it is, and `gamePadUpdate()` still comes last in the frame.

I considered simply clearing every unconnected slot every frame. That would be correct, but it adds up to twenty-two `GameObject.Find` calls per idle slot per frame, for a state that does not change.

Instead I track a small per-slot flag that is true while a slot may hold drawn state. A connected frame sets it. The first unconnected frame clears the slot and resets the flag. After that the slot costs nothing until its pad returns. Slots that never had a pad start false, because the array defaults to false and Start leaves them hidden, so they are never touched. That matches the wish to leave them alone.

The flag lives in an array of four. Only four pictures exist, and the loop bound is the literal 4.

Resetting the sticks is needed in two places: at the top of every connected frame and inside the clearing. Today the first site is four inline lines. I pull them into one helper that both paths call, so the rest state is defined once and cannot drift between the two.

The helper does exactly what those four lines did: set positions from `RSBase`/`LSBase` and set the colour to white. The connected path therefore behaves identically. The clearing routine calls the helper and then disables all sprites for `l` from 0 to `buttons.Length`, using the same `l.ToString() + pad.ToString()` naming the drawing loop uses. For pad 0 that finds the renamed templates such as "80", just as drawing does.

With the new lines, the example above goes like this. On the first frame after unplugging, `isConnected(1)` is false and the flag for slot 1 is true. "01" through "171" are disabled, "81" and "91" go back to `RSBase[1]` and `LSBase[1]` in white, and the flag becomes false. Later frames do nothing for slot 1.

Now the case where `numGamePads()` drops from 2 to 1. Slot 1 fails `i >= numGamePads()` without calling `isConnected(1)`, and it is cleared the same way. If the pad reconnects, the normal path hides everything, redraws from scratch, and sets the flag again. No special reconnect handling is needed.

Some things stay the same. The count, the label text, the per-frame "is Connected" print, the `currentNumber` exclusion, the trigger threshold and the stick scaling are all untouched. Callers elsewhere construct the class, use the `button` enum and pass method names to a `Call` helper, and none of that changes.

Several comments need to match the new behaviour. The file header should say that a slot which loses its pad is cleared once. The `RSBase` comment says Update resets the sprites to them each frame, which is now only half the story. The comment above the draw loop should explain why all four slots are visited.

A test should drive a slot through a connected frame with a button down and a deflected stick, then through a disconnected frame. It should check that all eighteen sprites of that slot are disabled and both sticks sit at their base positions in white. A second test should lower the reported pad count below a previously drawn slot and expect the same result. A third should confirm that a slot that was never connected keeps its Start state.

@@ -4,8 +4,10 @@
  * button sprites with a pad suffix. It then clones the picture and those sprites three times, so
  * every sprite is found by name as its button index followed by its pad index. Each frame, Update
  * counts connected pads, hides each pad's sprites, shows those whose button reports down, and
- * offsets the two stick sprites from base positions recorded in Start. The plugin's update call
- * comes last in each frame.
+ * offsets the two stick sprites from base positions recorded in Start. A slot whose pad is not
+ * connected, or lies beyond the number of pads the plugin reports, is cleared once after it was
+ * last drawn: its sprites are hidden and its sticks put back at rest, so nothing from the last
+ * connected frame lingers. The plugin's update call comes last in each frame.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -54,11 +56,17 @@
     float moveX = 549.5f;
     float moveY = 420;
     /// <summary>
-    /// Rest positions of the stick sprites per pad; Start fills entries 0 to 3, and Update resets
-    /// the sprites to them each frame.
+    /// Rest positions of the stick sprites per pad; Start fills entries 0 to 3. The stick sprites
+    /// of a connected pad go back to them each frame, and those of a pad that goes away once.
     /// </summary>
     Vector3[] RSBase = new Vector3[16];
     Vector3[] LSBase = new Vector3[16];
+    /// <summary>
+    /// Whether a slot's sprites may still show state from a connected pad. Start leaves every
+    /// sprite hidden, so all slots begin false; Update sets a slot true while its pad is drawn and
+    /// clears the slot once, setting it false again, when the pad goes away.
+    /// </summary>
+    bool[] padShown = new bool[4];
     void Start () {
         init();
         controllerPic = GameObject.Find("ControllerPicture");
@@ -115,16 +123,24 @@
         }
         GameObject.Find("NumOfGamepads").GetComponent<Text>().text = "Number of Controllers Connected: " + numberOfConnectedGamepads.ToString();
         // Each connected pad is drawn on the picture of its own index; there are only four pictures.
-        for (int i = 0; i < numGamePads() && i < 4; i++)
-        {
-            if (!isConnected(i))
+        // All four slots are visited, so a slot whose pad has gone, or which lies beyond what
+        // numGamePads reports, is cleared instead of keeping its last drawn state.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i >= numGamePads() || !isConnected(i))
+            {
+                // Clearing only once after the pad goes keeps idle slots free of lookups.
+                if (padShown[i])
+                {
+                    ClearPad(i);
+                    padShown[i] = false;
+                }
                 continue;
+            }
+            padShown[i] = true;
             // Restoring base position and white colour first keeps the stick offset and the red
             // press colour from carrying into the next frame.
-            GameObject.Find(((int)button.RS).ToString() + i.ToString()).transform.position = RSBase[i];
-            GameObject.Find(((int)button.LS).ToString() + i.ToString()).transform.position = LSBase[i];
-            GameObject.Find(((int)button.RS).ToString() + i.ToString()).GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find(((int)button.LS).ToString() + i.ToString()).GetComponent<SpriteRenderer>().color = Color.white;
+            ResetSticks(i);
             // Every sprite, triggers included, is hidden first, so a sprite stays visible only
             // while its button reports down in this frame.
             for (int l = 0; l < buttons.Length; l++)
@@ -169,4 +185,29 @@
         // Called once per frame, after all of this frame's queries.
         gamePadUpdate();
 	}
+
+    /// <summary>
+    /// Puts one slot back into the state Start leaves it in: every sprite of the pad hidden,
+    /// sticks and triggers included, with both stick sprites white at their rest positions.
+    /// </summary>
+    void ClearPad(int pad)
+    {
+        ResetSticks(pad);
+        for (int l = 0; l < buttons.Length; l++)
+        {
+            GameObject.Find(l.ToString() + pad.ToString()).GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves both stick sprites of a pad back to the positions recorded in Start and makes them
+    /// white again, undoing the stick offset and the red press colour.
+    /// </summary>
+    void ResetSticks(int pad)
+    {
+        GameObject.Find(((int)button.RS).ToString() + pad.ToString()).transform.position = RSBase[pad];
+        GameObject.Find(((int)button.LS).ToString() + pad.ToString()).transform.position = LSBase[pad];
+        GameObject.Find(((int)button.RS).ToString() + pad.ToString()).GetComponent<SpriteRenderer>().color = Color.white;
+        GameObject.Find(((int)button.LS).ToString() + pad.ToString()).GetComponent<SpriteRenderer>().color = Color.white;
+    }
 }
